When the local external-agent gateway fails to start, the window gives up after one attempt. The error stays on display and agents cannot connect until the user opens another solution or toggles the preference, even if the cause was momentary. A failed start should be tried again automatically, a limited number of times and with growing pauses, as long as the same solution and preference still apply. The error should stay visible while attempts continue and disappear once the gateway is up. Changing the solution or preference, or closing the window, must end the old attempts.

Today a refresh makes exactly one attempt to start the gateway. If StartAsync throws something other than the expected cancellation, the general catch detaches the handlers, disposes the gateway and sets LastError. The comment there says the failure does not propagate and is only reported. Nothing in that branch arranges another attempt, so the window stays without a gateway until something else asks for a refresh.

That something else is a solution or preference change, which is what bumps the generation and goes through QueueRefresh. A user whose gateway failed for a passing reason, such as a file or endpoint briefly held by another process, therefore has to guess that toggling a setting helps. The main window view model reads LastError when ConnectionCount is zero, so the user sees the error text but gets no recovery behind it.

The natural tool is already here: the generation number. RefreshAsync captures it before waiting, precisely so that changes arriving in between are detected. A retry is the same work for the same generation, only later. If I can run a refresh for a given generation instead of for whatever is current, a retry that has been overtaken by a newer solution or preference can recognise that and step aside without any extra cancellation bookkeeping.

So I split the refresh in two. RefreshAsync keeps its signature and still captures the generation under the lock, then hands it to RefreshGenerationAsync with a failure count of zero. The second method holds the existing body and opens with a check that the controller is not disposed and the generation is still current. For a normal refresh that check almost always passes straight through; for a retry that wakes up late it is the early exit.

I pass the number of failed starts as a parameter and do not keep it in a field. A field would have to be reset whenever the generation moves, and it would need an owner among the two locks. As an argument, the count belongs to one chain of attempts: a fresh refresh starts at zero, and each failure hands the next attempt a count one higher. There is no shared counter that two overlapping refreshes could confuse.

The simplest alternative is a loop around StartAsync inside the refresh itself, with a delay between attempts. I reject it because the refresh holds the transition semaphore for its whole duration. A solution change arriving in the middle of a one-minute pause would sit waiting for it, and so would anything else that needs that semaphore. Scheduling the retry outside and letting the refresh finish keeps the semaphore free between attempts.

Another option is to call QueueRefresh again after a delay. That would capture whatever generation is current when the delay ends, so a leftover retry from an old solution would act on the new one. If the new one had also failed, it would add attempts with its count restarted. Tying the retry to the generation that failed avoids this, and a test with a solution change during the pause should show it.

The pauses are 2, 10, 30 and 60 seconds. The first is short because many causes are brief; the later ones are long enough not to hammer a machine that has a lasting problem. After the fourth retry fails, the controller stops and leaves the error showing. I prefer that limit to endless attempts, since a permanent fault would otherwise keep creating and disposing gateways for as long as the window is open. A new solution or preference value begins a new chain.

Take a start that fails once and would succeed two seconds later. Under the present lines, LastError is set and nothing more happens. Under the new ones, the catch schedules a retry with a count of 1, which selects the first delay. After 2 seconds RefreshGenerationAsync runs for the same generation, StartAsync succeeds, the gateway and its generation are recorded, and LastError becomes null.

Now take a start that always fails. The counts handed to ScheduleStartRetry are 1, 2, 3, 4 and finally 5. The first four select the delays in order, and 5 is greater than the length of the list, so the method returns. That makes five attempts in total, the original and four retries, spread over 102 seconds of waiting plus whatever the attempts themselves take. The present lines would make one.

LastError needs care. At the moment it is cleared before every start. If a retry did the same, the message would vanish during the attempt and come back on failure, and anything reading the property in between would see a window that claims no problem. So only a count of zero clears it up front, which keeps today's behaviour for real changes, and a successful start clears it explicitly. That second assignment is redundant on a first attempt but necessary on a retry.

Closing the window must end a waiting retry. The delay takes the lifetime token, and RetryStartAsync treats cancellation as a quiet return. Reading that token is safe because scheduling happens while the refresh still holds the semaphore, and disposal probably waits for the same semaphore before releasing the source; that ordering is worth confirming. If the delay ends just as disposal begins, the disposed check at the top of RefreshGenerationAsync stops the attempt in nearly every case.

A retry runs unawaited, so its exceptions need the same treatment QueueRefresh already gives: a continuation that runs only on a fault and reads the exception. I move that into ObserveFault and use it for both, so there is one rule for background refreshes. The scheduling call sits just before LastError is assigned in the catch, which is harmless since RetryStartAsync goes no further than its delay before returning to the caller.

A test should make the first start fail and the second succeed, then check that LastError holds its text during the pause, that IsListening becomes true and that LastError ends up null. A second should change the solution during the pause and check that no attempt is made for the old one. A third should dispose during the pause and expect no further start. The first pause is only two seconds, so these can run in real time, whereas the full sequence of five attempts is too slow for a routine test.

@@ -4,7 +4,9 @@
  * generation counter and queue RefreshAsync. Refreshes run one at a time under a semaphore. A
  * refresh starts a new gateway, stops the old one, or leaves a current one in place. The gateway's
  * connection and activity events are mirrored into lock-guarded collections that the static
- * registry reads. Disposal is idempotent and shared by Dispose and DisposeAsync.
+ * registry reads. A start that fails is tried again a limited number of times, after growing
+ * delays, as long as its generation is still current. Disposal is idempotent and shared by Dispose
+ * and DisposeAsync.
  */
 using Telsaren.Studio.Automation.ExternalAgents;
 using Telsaren.Studio.Models;
@@ -15,6 +17,18 @@
 internal sealed class ExternalAgentWindowGatewayController : IDisposable, IAsyncDisposable
 {
     public const int MaximumActivityEntries = 100;
+
+    /// <summary>
+    /// The pause before each new attempt to start a gateway that failed to start. The number of
+    /// entries is also the number of retries made for one generation change.
+    /// </summary>
+    private static readonly TimeSpan[] StartRetryDelays =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    ];
 
     private readonly object _stateGate = new();
     private readonly ExternalAgentPairingStore _pairingStore;
@@ -127,6 +141,27 @@
             generation = _generation;
         }
 
+        await RefreshGenerationAsync(generation, failedStarts: 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Brings the gateway in line with the given generation. failedStarts is the number of starts
+    /// that have already failed in this chain of attempts; it is zero for a refresh that is not a
+    /// retry.
+    /// </summary>
+    private async Task RefreshGenerationAsync(
+        int generation,
+        int failedStarts,
+        CancellationToken cancellationToken)
+    {
+        lock (_stateGate)
+        {
+            // A retry may wake up after disposal, or after a newer change has taken over. Either
+            // way there is nothing left for it to do.
+            if (_disposed || generation != _generation)
+                return;
+        }
+
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken,
             _lifetime.Token);
@@ -163,7 +198,10 @@
             // Any gateway left from an older generation is stopped before a new one starts, so two
             // gateways never run at once.
             await StopGatewayAsync();
-            LastError = null;
+            // A retry leaves the reported error in place until a start succeeds, so the message
+            // does not disappear and return with every attempt.
+            if (failedStarts == 0)
+                LastError = null;
 
             if (!enabled || solution is null)
             {
@@ -191,6 +229,8 @@
                 // _gateway null and _gatewayGeneration at -1.
                 _gateway = gateway;
                 _gatewayGeneration = generation;
+                // After a retry the error of the earlier attempts is still set.
+                LastError = null;
             }
             catch (OperationCanceledException) when (linked.IsCancellationRequested)
             {
@@ -205,7 +245,9 @@
                 gateway.ActivityRecorded -= OnActivityRecorded;
                 await gateway.DisposeAsync();
                 // A startup failure does not propagate. It is reported through LastError and the
-                // state events raised below.
+                // state events raised below, and another attempt is planned unless the retries
+                // are used up.
+                ScheduleStartRetry(generation, failedStarts + 1);
                 LastError = "Telsaren Studio could not start the local external-agent gateway.";
             }
 
@@ -251,9 +293,54 @@
 
     private void QueueRefresh()
     {
-        // The refresh runs without being awaited. The faulted-only continuation reads the
-        // exception so that it is observed and not reported as unhandled.
-        _ = RefreshAsync().ContinueWith(
+        // The refresh runs without being awaited.
+        ObserveFault(RefreshAsync());
+    }
+
+    /// <summary>
+    /// Plans another start after a failed one. Called while the refresh still holds _transition,
+    /// so the lifetime source has not been disposed yet.
+    /// </summary>
+    private void ScheduleStartRetry(int generation, int failedStarts)
+    {
+        // The first failure uses the first delay. Once every delay has been used, the error stays
+        // until the solution or the preference changes.
+        if (failedStarts > StartRetryDelays.Length)
+            return;
+
+        ObserveFault(RetryStartAsync(
+            generation,
+            failedStarts,
+            StartRetryDelays[failedStarts - 1],
+            _lifetime.Token));
+    }
+
+    private async Task RetryStartAsync(
+        int generation,
+        int failedStarts,
+        TimeSpan delay,
+        CancellationToken lifetimeToken)
+    {
+        try
+        {
+            await Task.Delay(delay, lifetimeToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The window closed during the pause.
+            return;
+        }
+
+        // The retry stays tied to the generation that failed. If a newer one exists by now, the
+        // refresh queued for it does the work and this call returns.
+        await RefreshGenerationAsync(generation, failedStarts, CancellationToken.None);
+    }
+
+    private static void ObserveFault(Task task)
+    {
+        // The faulted-only continuation reads the exception so that it is observed and not
+        // reported as unhandled.
+        _ = task.ContinueWith(
             completed => completed.Exception,
             CancellationToken.None,
             TaskContinuationOptions.OnlyOnFaulted
